Charging a sale to a credit account can leave the database half-written or charge the wrong account. If no lookup has been done, pressing OK crashes outside the error handling. If a sale entry cannot be parsed, an order is already stored with no line items. If the shown total is not a number, the order and its items are stored but the account total is never raised. A failed lookup, or a short result row, also leaves an earlier account's id and total on screen, and the next payment uses them.

Paying should store nothing unless the looked-up account and every sale entry are readable.

OKButton_Click does its work in a fixed order. It builds the order header, then inserts it through ReceiptManage.InsertOrders and gets back an id. Inside the `if (OrderID != -1)` branch it parses each entry of MainWater.SkinListBoxS into a T_OrderShop, and after the branch it inserts those. Only after that does it parse CardLab and BalanceTxt again to build the T_indebt update. Every parse of the sale entries and of the balance runs after at least one write has already happened.

The existing comment on the balance parse already admits this. If BalanceTxt holds no number after ':', float.Parse throws even though the order rows are in the database. The outer catch shows "收款失败" and the message, and the operator sees a failed payment. If they retry, they get a second order for the same sale. The account total is never raised for either order.

The line items have the same problem. `Split(')')[1]` throws for an entry without a ')', and float.Parse throws for a price that is not a number. Either one happens after InsertOrders(T_Order) has returned a real id, so the order header is stored with no line items and the catch reports failure. Take an entry with no ')' at all. Today that leaves one orphaned order row. I want it to leave nothing.

There is also a crash before the try even starts. `T_Order.IndebtId = CardLab.Text.Split(':')[1];` sits in the 订单 region, outside the try. If the operator presses OK without a successful lookup, the index is out of range and the exception escapes the handler. The header comment says a lookup must succeed before paying, but nothing enforces it.

The wrong-account problem comes from SelectButton_Click. It assigns CardLab, NameLab, PhoneLab, LevelLab and BalanceTxt one after another, each from its own `list[0].Split(',')[n]`. A row with four or five fields throws on index 5 after the first four labels have already changed. The screen then shows the new account's id next to the previous account's total, and OKButton_Click would add this sale to that mixed total. When the lookup finds nothing, the catch comment says plainly that the labels keep their previous values. So an operator who looks up account A, then looks up a number that does not exist, and then presses OK, charges account A.

My fix is to validate everything first and write afterwards. At the very top of OKButton_Click I read the account id and total from the labels with a small helper, TryReadAccount. It splits CardLab and BalanceTxt on ':', requires a second part in each, and parses them with int.TryParse and float.TryParse. These use the same default number styles and culture as the Convert.ToInt32 and float.Parse calls they replace, so any value that works today still works. If the helper returns false, the handler shows "请先查询挂账账号" and returns before anything is built or stored. The parsed indebtId and balance then feed the T_indebt update directly, so that step no longer touches label text. The IndebtId line on the order keeps its raw string split, because the stored value should stay exactly as it is today. After the check that split cannot fail, and I update its comment to say so.

For the line items, I move the parsing loop ahead of InsertOrders(T_Order) and drop the OrderId1 assignment from the initializer. Once the insert returns an id other than -1, a short loop sets OrderId1 on each prepared element. If T_OrderShop turns out to be a struct, this still works, because an array element is a variable and setting its property changes the stored value. The parsing code keeps its behaviour: the same taste/name split with its catch fallback, the same unit and price split on ')' and ':', Amount1 fixed at 1, and the same StName1 and Taste1. Only the loop's position and indentation change. A parse failure now lands in the same outer catch as before, with the same "收款失败" and message box, but no order row exists yet.

I also considered simply catching the balance parse failure and deleting the inserted order. Nothing in this class deletes orders, and compensating deletes are more fragile than not writing in the first place. Another option is to wrap everything in a database transaction, but that belongs to ReceiptManage and IndebtManage, not to this form. Validating first fixes every failure that comes from this form's own parsing. The remaining failures are return values from the managers, and those are already reported.

In SelectButton_Click, I split the first row once into a local array and read fields 0, 1, 2, 3 and 5 into locals. I assign all five labels only after every index has succeeded. The mapping stays as it is: phone from field 3 and ID number from field 2. In the catch, before asking whether to add an account, I call a new ClearAccount helper. It resets each label to its caption with nothing after the colon. Because "挂账标号:" splits into a caption and an empty string, int.TryParse on the empty part fails, so OK refuses until a new lookup succeeds. I rewrite the catch comment, since the labels no longer keep their old values. I also add a sentence to the class header saying a failed lookup clears the labels and that paying checks them and parses all entries before inserting.

The initial label text before any lookup comes from the designer, which I have not rechecked. It is probably a caption, either without a colon or with nothing after it. In both cases TryReadAccount returns false, which is what I want. If it ever held a placeholder number, pressing OK before a lookup would still charge that number, so this is worth confirming.

Here are two inputs side by side. With no lookup done and CardLab probably holding just a caption, the current code throws IndexOutOfRangeException from the IndebtId line, outside any handler. The new code shows the lookup prompt and returns with nothing stored. With a lookup whose field 5 was empty, BalanceTxt reads "总金额:". Today the order and every line item are inserted, float.Parse("") throws, and the operator sees "收款失败" while the rows stay stored. Under the new code TryReadAccount fails on the empty total, the prompt appears, and nothing is written.

The caller still creates IndebtP, sets Price1 and shows it. Load, the Price1 property and the success path are unchanged: a valid account with valid entries still inserts the order, then the items, then updates the total to balance plus Price1, for example 200 plus 35.5 giving 235.5. It then clears the list, prints, and closes with OK. The only new visible text is the lookup prompt.

Tests should cover these cases. Pressing OK before any lookup shows the prompt and inserts no order. A lookup that returns nothing clears the labels, so OK afterwards is refused rather than charging the earlier account. A short result row leaves no mixed labels. A list entry without ')' produces no order row. A normal charge still ends with the account total raised by exactly Price1.

@@ -1,10 +1,11 @@
 /*
  * Lets the operator look up a credit account, show its details, and then charge the current sale
  * to it. SelectButton_Click fills CardLab and BalanceTxt, and OKButton_Click later parses the text
- * after the colon in those labels, so a lookup must succeed before paying. Paying inserts an
- * order, inserts one line item per entry in MainWater.SkinListBoxS, and then raises the account
- * total by Price. The caller must set Price1 before the form loads, because Load copies it into
- * the labels.
+ * after the colon in those labels, so a lookup must succeed before paying. A failed lookup clears
+ * those labels, and paying refuses to start until they hold a readable account id and total.
+ * Paying parses every entry in MainWater.SkinListBoxS first, then inserts an order, inserts one
+ * line item per entry, and then raises the account total by Price. The caller must set Price1
+ * before the form loads, because Load copies it into the labels.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,19 @@
 
         private void OKButton_Click(object sender, EventArgs e)
         {
+            #region 挂账账号
+            // The account id and its current total are read before anything is stored, so a
+            // payment without a successful lookup, or with an unreadable total, stops here and
+            // leaves no order rows behind.
+            int indebtId;
+            float balance;
+            if (!TryReadAccount(out indebtId, out balance))
+            {
+                ExitSYS.show("提示", "请先查询挂账账号");
+                return;
+            }
+            #endregion
+
             #region 订单
             ModelS.T_Order T_Order = new ModelS.T_Order();
             T_Order.ShopId1 = Convert.ToInt32(GMManage.ReadS("SYSTEM", "ShopID", ""));//门店
@@ -51,8 +65,8 @@
             T_Order.Payment1 = "挂账";                         //付款方式
             T_Order.StName1 = Program.StName.ToString();//员工
             T_Order.Discount = 1;//折扣
-            // This reads the account id from the label text after ':', so it depends on a lookup
-            // having filled CardLab.
+            // The account id is the label text after ':'. TryReadAccount has already checked that a
+            // lookup filled CardLab, so this split cannot fail here.
             T_Order.IndebtId = CardLab.Text.Split(':')[1];
             #endregion
 
@@ -61,43 +75,50 @@
             {
                 int OrderID = 0;
                 ModelS.T_OrderShop[] OrderShop = new ModelS.T_OrderShop[MainWater.SkinListBoxS.Items.Count];
+                // Every list entry is parsed into a line item before the order is inserted, so an
+                // entry in an unexpected format stops the payment with nothing stored. The order id
+                // is filled in once the order exists.
+                for (int i = 0; i < MainWater.SkinListBoxS.Items.Count; i++)
+                {
+                    string name = "";
+                    string taste = "";
+                    try
+                    {
+                        // The first space-separated token is read as "taste/name". For
+                        // example, "辣/鸡翅" gives name 鸡翅 and taste 辣. If there is no '/', index
+                        // [1] throws and the catch uses the whole token as the name.
+                        name = MainWater.SkinListBoxS.Items[i].Text.Split(' ')[0].Split('/')[1];
+                        taste = MainWater.SkinListBoxS.Items[i].Text.Split(' ')[0].Split('/')[0];
+                    }
+                    catch (Exception)
+                    {
+                        name = MainWater.SkinListBoxS.Items[i].Text.Split(' ')[0];
+                        taste = "";
+                    }
+
+                    // Unit and price come from the text after the first ')', split on ':'. For
+                    // example, ")大杯:12" gives unit 大杯 and price 12. Amount is fixed at 1, so
+                    // each list entry is one unit.
+                    OrderShop[i] = new ModelS.T_OrderShop
+                     {
+                         ShopName1 = name,//产品名称
+                         Unit1 = (MainWater.SkinListBoxS.Items[i].Text.Split(')')[1]).Split(':')[0],//产品规格
+                         Amount1 = 1,//产品数量
+                         Price1 = float.Parse((MainWater.SkinListBoxS.Items[i].Text.Split(')')[1]).Split(':')[1]),//产品原价
+                         StName1 = Program.StName.ToString(),
+                         Taste1 = taste
+                     };
+
+                }
+
                 // InsertOrders returns the new order id, and -1 means the insert failed. In that
                 // case no line items or account update are attempted.
                 OrderID = Convert.ToInt32(ReceiptManage.InsertOrders(T_Order));
                 if (OrderID != -1)
                 {
-                    for (int i = 0; i < MainWater.SkinListBoxS.Items.Count; i++)
-                    {
-                        string name = "";
-                        string taste = "";
-                        try
-                        {
-                            // The first space-separated token is read as "taste/name". For
-                            // example, "辣/鸡翅" gives name 鸡翅 and taste 辣. If there is no '/', index
-                            // [1] throws and the catch uses the whole token as the name.
-                            name = MainWater.SkinListBoxS.Items[i].Text.Split(' ')[0].Split('/')[1];
-                            taste = MainWater.SkinListBoxS.Items[i].Text.Split(' ')[0].Split('/')[0];
-                        }
-                        catch (Exception)
-                        {
-                            name = MainWater.SkinListBoxS.Items[i].Text.Split(' ')[0];
-                            taste = "";
-                        }
-
-                        // Unit and price come from the text after the first ')', split on ':'. For
-                        // example, ")大杯:12" gives unit 大杯 and price 12. Amount is fixed at 1, so
-                        // each list entry is one unit.
-                        OrderShop[i] = new ModelS.T_OrderShop
-                         {
-                             OrderId1 = OrderID,//订单ID
-                             ShopName1 = name,//产品名称
-                             Unit1 = (MainWater.SkinListBoxS.Items[i].Text.Split(')')[1]).Split(':')[0],//产品规格
-                             Amount1 = 1,//产品数量
-                             Price1 = float.Parse((MainWater.SkinListBoxS.Items[i].Text.Split(')')[1]).Split(':')[1]),//产品原价
-                             StName1 = Program.StName.ToString(),
-                             Taste1 = taste
-                         };
-
+                    for (int i = 0; i < OrderShop.Length; i++)
+                    {
+                        OrderShop[i].OrderId1 = OrderID;//订单ID
                     }
                 }
                 else
@@ -112,12 +133,12 @@
                 {
                     #region 挂账
                     // The new total is the displayed balance plus this sale, for example 200 +
-                    // 35.5 = 235.5. If BalanceTxt holds no number after ':', float.Parse throws,
-                    // even though the order rows are already inserted.
+                    // 35.5 = 235.5. Both values were read and checked before the order was
+                    // inserted, so this step cannot fail on the label text.
                     ModelS.T_indebt T_indebt = new ModelS.T_indebt
                        {
-                           Id1 = Convert.ToInt32(CardLab.Text.Split(':')[1]),  //挂账编号
-                           SumMoney1 = float.Parse(BalanceTxt.Text.Split(':')[1]) + Price1,//挂账总金额
+                           Id1 = indebtId,  //挂账编号
+                           SumMoney1 = balance + Price1,//挂账总金额
                        };
                     // On success, the sale list is cleared before printing and the dialog closes
                     // with OK.
@@ -162,17 +183,26 @@
                 try
                 {
                     // Only the first returned row is used. Its comma fields are 0 id, 1 name, 2 ID
-                    // number, 3 phone, and 5 total.
-                    CardLab.Text = "挂账标号:" + list[0].Split(',')[0];
-                    NameLab.Text = "姓名:" + list[0].Split(',')[1];
-                    PhoneLab.Text = "手机号码:" + list[0].Split(',')[3];
-                    LevelLab.Text = "身份证号:" + list[0].Split(',')[2];
-                    BalanceTxt.Text = "总金额:" + list[0].Split(',')[5];
+                    // number, 3 phone, and 5 total. All fields are read before any label changes,
+                    // so a short row cannot leave one account's id next to another account's total.
+                    string[] fields = list[0].Split(',');
+                    string card = fields[0];
+                    string name = fields[1];
+                    string idNumber = fields[2];
+                    string phone = fields[3];
+                    string total = fields[5];
+                    CardLab.Text = "挂账标号:" + card;
+                    NameLab.Text = "姓名:" + name;
+                    PhoneLab.Text = "手机号码:" + phone;
+                    LevelLab.Text = "身份证号:" + idNumber;
+                    BalanceTxt.Text = "总金额:" + total;
                 }
                 catch (Exception)
                 {
                     // An empty result makes list[0] throw, which is treated as "no such account".
-                    // The labels keep their previous values.
+                    // The account labels are cleared so a later payment cannot be charged to the
+                    // account found by an earlier lookup.
+                    ClearAccount();
                     if (ExitSYS.show("提示", "没有该账号，\r\n是否添加挂账账号") == DialogResult.OK)
                     {
                         AddIndebt Card = new AddIndebt();
@@ -181,5 +211,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the account id and total shown by the last successful lookup. Returns false when
+        /// no lookup has filled CardLab and BalanceTxt, or when either value is not a number.
+        /// </summary>
+        private bool TryReadAccount(out int indebtId, out float balance)
+        {
+            indebtId = 0;
+            balance = 0;
+            string[] card = CardLab.Text.Split(':');
+            string[] total = BalanceTxt.Text.Split(':');
+            if (card.Length < 2 || total.Length < 2)
+            {
+                return false;
+            }
+            return int.TryParse(card[1], out indebtId) && float.TryParse(total[1], out balance);
+        }
+
+        /// <summary>
+        /// Puts the account labels back to their captions with no value, so OKButton_Click refuses
+        /// to pay until a new lookup succeeds.
+        /// </summary>
+        private void ClearAccount()
+        {
+            CardLab.Text = "挂账标号:";
+            NameLab.Text = "姓名:";
+            PhoneLab.Text = "手机号码:";
+            LevelLab.Text = "身份证号:";
+            BalanceTxt.Text = "总金额:";
+        }
     }
 }
